An AI team's interrupt phase ends only when the team itself says it is done, so a team that never finishes keeps the sequence incomplete indefinitely. Let callers optionally give the phase a maximum duration in seconds, with behaviour unchanged when none is given.

OnUpdate initializes the team on the first pass and then assigns isComplete directly from OnInterruptUpdate. That return value is the only thing that can finish the sequence. If the team keeps answering false, isComplete is false after every update, and nothing here bounds how long that lasts. Code waiting on this sequence probably waits just as long, which is a poor outcome for an interrupt that should be brief.

I want the bound to be opt-in, because only the caller knows what a reasonable duration is and a fixed default could cut short a slow but healthy team. A settable InterruptTimeLimit property does this without touching the constructor, and zero or less means no limit. I count time in OnUpdate from the frame's delta time rather than comparing against a start timestamp, so only frames in which the sequence is actually updated count. The team is still asked first on every update, so a real finish is taken as it is and the limit only matters when the answer is false.

With a limit of 1 second and frames of 0.25 seconds, a team that always returns false leaves isComplete false on every update today. With the limit it is false for three updates and true on the fourth, when the elapsed time reaches 1. It then stays true if further updates arrive, because the elapsed time never goes back down. With the limit left at 0, the same team still gives false every time, and a team that returns true on its second update completes there either way.

The header says only the guid and two flags are saved, and I keep it that way so existing saves remain readable. The cost is that a reloaded sequence has no limit until one is set again, and its count restarts, so the property's comment should say so. The header's claim about where completion comes from also needs correcting. Running out of time does not notify the team, so whether it copes with being left mid-interrupt still has to be checked before a caller picks a short limit. Tests should pin down the unlimited default, a negative limit, completion on reaching the limit exactly, and an early finish by the team.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI team's interrupt phase, finding the team by teamGuid. The first update calls
- * InitForInterruptPhase once, and every update then takes completion from OnInterruptUpdate. Only
- * the guid and the two flags are saved, and the team reference is looked up again when needed.
+ * InitForInterruptPhase once, and every update then takes completion from OnInterruptUpdate, or
+ * from InterruptTimeLimit running out if a limit is set. Only the guid and the two flags are saved,
+ * and the team reference is looked up again when needed.
  */
 using ZENVORIA.Util;
 using UnityEngine;
@@ -14,6 +15,11 @@
 		private bool teamInitialized;
 		private bool isComplete;
 		private AITeam aiTeam;
+		private float interruptElapsed;
+
+		// Longest time in seconds the team may take before the sequence completes anyway. Zero or
+		// less means no limit. Neither this nor the elapsed time is saved, so set it again after Load.
+		public float InterruptTimeLimit { get; set; }
 
 		public InterruptPhaseSequence( CombatGameState combat, string teamGuid, int messageIndex ) : base( combat )
 		{
@@ -52,6 +58,13 @@
 				this.AITeam.InitForInterruptPhase();
 			}
 			isComplete = this.AITeam.OnInterruptUpdate();
+
+			if( !isComplete && InterruptTimeLimit > 0f )
+			{
+				// Only updated frames count towards the limit.
+				interruptElapsed += UnityEngine.Time.deltaTime;
+				isComplete = interruptElapsed >= InterruptTimeLimit;
+			}
 		}
 
 		public override void OnSuspend()
